The buttons on the calibration tab are each built by the same sequence written out again: create, place, hook up the click, add to the tab. The gas buttons and the check buttons can therefore drift apart when one copy is touched. Have that sequence exist once, so the tab's code shows only what differs between buttons. Positions, texts, click behaviour and enabled state must stay as they are.

The calibration tab builds its buttons in three copies of one recipe: construct a TButtonX from m_rm and a name, set Location to a new Point, attach a click handler, and add it to controls. buttonNewGas and buttonEditGas each spell out all four steps, and the loop over CHECKS spells them out again for the check buttons. What actually varies is the name, the left and top coordinates and the handler. The check buttons additionally get a Tag and an Enabled value. Someone changing how a button gets onto the tab has to find all three copies, and nothing signals a missed one.

I want one private method that takes the collection, the name, the position and the handler, and returns the button. Returning it matters because the layout chains: the edit button starts at buttonNewGas.Right + 10, and the loop moves left to buttonCheck.Right + 10. The button must already be in the collection when Right is read, as it is today, because a control may probably settle its size when it gets a parent. Adding it inside the method, before the return, keeps that order.

Tag and Enabled stay in the loop. I could pass them in as well, but the gas buttons have no use for either, and two extra arguments would blur the calls. Forcing all the buttons into one table-driven loop would be worse: the gas buttons sit at y = 18 beside the combo box, the checks at y = 70 from x = 10, and only the checks depend on hasMeasurement. Passing the collection in, rather than fetching it again from the tab, keeps the method working on exactly the collection the caller already uses.

To check the positions, suppose m_comboGas.Right is 360 and every button is 90 wide. Today NewGas lands at x = 375 and ends at 465, so EditGas lands at 475, both at y = 18. The first check lands at 10, the second at 110. With the shared method the same expressions are passed as arguments, so the results are again 375, 475, 10 and 110. The final value of left, which the info box width is based on, is unchanged too. With hasMeasurement false, the check buttons still end up disabled while the gas buttons are left alone.

One order does shift: Tag and Enabled are now set just after the check button joins the collection instead of just before. Both are set within the same loop pass, before a click can be handled, so OnCheck still finds its index. The method is private, so callers have nothing to adapt; a test in the program only asserts that the active module is a ModulCompliance. A test worth having would activate the module with and without a found measurement, then pin the button locations, each check button's Tag and its Enabled state.

@@ -197,26 +197,17 @@
 			controls.Add(m_comboGas);
 			FillGases(null);
 
-			TButtonX buttonNewGas = new TButtonX(m_rm, "NewGas");
-			buttonNewGas.Location = new Point(m_comboGas.Right + 15, 18);
-			buttonNewGas.Click += new EventHandler(OnNewGas);
-			controls.Add(buttonNewGas);
-			TButtonX buttonEditGas = new TButtonX(m_rm, "EditGas");
-			buttonEditGas.Location = new Point(buttonNewGas.Right + 10, 18);
-			buttonEditGas.Click += new EventHandler(OnEditGas);
-			controls.Add(buttonEditGas);
+			TButtonX buttonNewGas = AddCalibrationButton(controls, "NewGas", m_comboGas.Right + 15, 18, new EventHandler(OnNewGas));
+			AddCalibrationButton(controls, "EditGas", buttonNewGas.Right + 10, 18, new EventHandler(OnEditGas));
 
 			int left = 10;
 			for (int i = 0; i < CHECKS.Length; i++)
 			{
-				TButtonX buttonCheck = new TButtonX(m_rm, CHECKS[i]);
-				buttonCheck.Location = new Point(left, 70);
+				TButtonX buttonCheck = AddCalibrationButton(controls, CHECKS[i], left, 70, new EventHandler(OnCheck));
 				// The Tag carries the check index that OnCheck reads back to pick the settings,
 				// link field and type.
 				buttonCheck.Tag = i;
 				buttonCheck.Enabled = hasMeasurement;
-				buttonCheck.Click += new EventHandler(OnCheck);
-				controls.Add(buttonCheck);
 				left = buttonCheck.Right + 10;
 			}
 			// The info box spans from x = 10 to the right edge of the last check button: left is
@@ -236,6 +227,20 @@
 				m_comboGas.SelectedItem = selected;
 			else if (m_comboGas.Items.Count > 0)
 				m_comboGas.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Creates the button of the given resource name, places it and adds it to the controls.
+		/// The button is returned already added, so the caller can place the next one from its
+		/// right edge.
+		/// </summary>
+		private TButtonX AddCalibrationButton(Control.ControlCollection controls, string name, int left, int top, EventHandler onClick)
+		{
+			TButtonX button = new TButtonX(m_rm, name);
+			button.Location = new Point(left, top);
+			button.Click += onClick;
+			controls.Add(button);
+			return button;
 		}
 
 		private void OnNewGas(object sender, EventArgs e)
